The SiSi points state allowed ranges for Freq1, Freq2, Intensity1 and NOFIncrements, but only as comments, so nothing can tell a plausible curve from one with impossible values or with points nobody filled in. Code holding a SiSi audiogram should be able to ask whether its curve respects those ranges. It should get a yes or no, plus one text line per offending field giving a caller-chosen prefix, the curve position, the value and the allowed range. The limits should be readable from code. Fields without a stated range stay unchecked; storing, reading and comparing must not change.

The knowledge needed here is already written down, just not in a form the program can use. The declarations of Freq1 and Freq2 carry the comment [250..14000], Intensity1 carries [0..120] and NOFIncrements carries [1..3]. Those are comments beside plain public Int16 fields, so any 16-bit value can be assigned and no code has a limit to compare it with.

This matters more because of how a new point starts. The default constructor fills it with placeholder values, and two of those, 2345 for Intensity1 and 12 for NOFIncrements, are far outside the stated ranges. A point that is never filled in therefore carries an impossible intensity, and if it is stored it looks like any other set of numbers. The program keeps an array of these audiograms and fills it either with fresh ones or with ones built from a BlobReader, so both untouched and previously stored curves are realistic inputs.

I first turn the limits into constants on TSiSiPoint: one pair for both frequencies, one for Intensity1 and one for NOFIncrements. They are typed Int16 like the fields, and 14000, the largest, fits easily. The field comments then refer to the constants instead of repeating the numbers, which leaves one place where a limit is written. I make them public because an input screen would probably want the same bounds, and reading them there is better than copying them.

The check itself follows the pattern Compare already sets: take a prefix string and a StringCollection by reference, and add one line per field that has something wrong. Compare writes the field name after the prefix and then the two values. The range check writes the field name, the value and the range in the same bracket notation the comments use. Anyone who already reads the comparison output will understand these lines without a new convention.

Take a point whose Freq1 is 200, with everything else sensible. Under the present lines the value is simply held, and only a comparison against another point with a different Freq1 would ever mention it. With the check, and the prefix "SiSiAudiogram[0].Curve[3]", the collection receives "SiSiAudiogram[0].Curve[3].Freq1 200 [250..14000]" and the answer is false. If Freq1 is 250 instead, nothing is added and the answer is true, because the test rejects only values below the minimum or above the maximum.

A second example is an untouched point. Its Intensity1 gives "Intensity1 2345 [0..120]" and its NOFIncrements gives "NOFIncrements 12 [1..3]", each after the prefix, while its placeholder frequencies pass. A brand-new audiogram with 24 such points therefore yields 48 lines. That is noisy but truthful, and it shows exactly which positions were never measured. I note this in the constructor's comment, because the placeholders now have a visible consequence.

I considered enforcing the ranges where values enter, by throwing from the reading constructor or turning the fields into properties with checks. Both are wrong here. Throwing while reading would make an already stored audiogram unreadable because of one odd field, and the default constructor itself produces values that would be refused. Clamping would be worse, since it silently replaces a measured number with another. A check that is asked for explicitly leaves the data alone and lets the caller decide what to do.

I also leave Compare as it is rather than folding the check into it. Compare answers whether two audiograms differ, and two audiograms with the same impossible intensity do not differ. Adding range lines to its output would make equal audiograms look unequal to anything that treats an empty collection as a match, which is probably how it is used.

Intensity2, ModSize and NOFHits stay out of the check. Intensity2 has only its unit in the comment, dB SL, and the other two have no comment at all. I could guess at bounds, but a guessed limit would reject data on no authority. The method comment names the three, so that silence about them is not read as approval. MeasCond is likewise left out, since its own rules do not belong in this curve check.

The method on TSiSiAudiogram takes the prefix from its caller instead of building in the fixed "TSiSiAudiogram.Curve[" text that Compare uses. Since the program holds several of these audiograms in an array, a fixed text could not say which one a line came from. The caller passes something like "SiSiAudiogram[1]", and the method appends the position in the curve. It is public, while the method on the point is internal, as the point's role is only to serve the whole-curve check.

Besides the lines, the check returns a bool. The collection may already hold lines from an earlier check or comparison, so its count alone does not answer whether this curve is fine. The result must not short-circuit either: every field and every point has to be visited even after the first failure, or the report would stop at the first offender. For that reason the point accumulates with a non-short-circuiting &=, and the audiogram loop sets a flag and carries on.

One thing still has to be checked by whoever first calls this: whether some writer stores unused points as zeros. Such a point would be reported for both frequencies and for NOFIncrements, while its Intensity1 of 0 is allowed. I do not treat zeros specially, because nothing in these declarations says that zero means unused, and hiding them would also hide a damaged curve. The binary layout is not involved, as constants are not instance fields and the encoding methods list their fields explicitly.

A test should pin the edges: frequencies of 249, 250, 14000 and 14001, intensities of -1, 0, 120 and 121, and increments of 0, 1, 3 and 4, with the exact line text for at least one failure. It should confirm that a new audiogram returns false with 48 lines, and that a curve with all values in range returns true and leaves a collection that already has entries untouched. One point with two bad fields followed by another bad point would show that the check does not stop early. Odd values in Intensity2, ModSize and NOFHits should produce nothing.

@@ -4,6 +4,8 @@
  * measurement-condition record, and every field is written and read as a 16-bit integer in
  * declaration order, so the reader and writer must list fields identically. Compare collects one
  * text line per field that differs between two audiograms, tagged with the curve index.
+ * CheckRanges collects, in the same way, one text line per field that lies outside its allowed
+ * range; it only reports, and neither reading nor writing depends on it.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,19 +15,29 @@
 {
 	public class TSiSiPoint
 	{
-		public Int16 Freq1;			/* Hz, [250..14000] */
-		public Int16 Intensity1;	/* dB HL, [0..120] */
+		/* Allowed ranges, both ends included; see CheckRanges */
+		public const Int16 MinFreq = 250;			/* Hz, for Freq1 and Freq2 */
+		public const Int16 MaxFreq = 14000;
+		public const Int16 MinIntensity1 = 0;		/* dB HL */
+		public const Int16 MaxIntensity1 = 120;
+		public const Int16 MinNOFIncrements = 1;
+		public const Int16 MaxNOFIncrements = 3;
 
-		public Int16 Freq2;			/* Hz, [250..14000] */
+		public Int16 Freq1;			/* Hz, [MinFreq..MaxFreq] */
+		public Int16 Intensity1;	/* dB HL, [MinIntensity1..MaxIntensity1] */
+
+		public Int16 Freq2;			/* Hz, [MinFreq..MaxFreq] */
 		public Int16 Intensity2;	/* dB SL*/
 		public Int16 ModSize;
 
 		public Int16 NOFHits;		
 		
-		public Int16 NOFIncrements;	/* [1..3]; number of 1-dB Intensity increments */
+		public Int16 NOFIncrements;	/* [MinNOFIncrements..MaxNOFIncrements]; number of 1-dB Intensity increments */
 
 		/// <summary>
 		/// Placeholder values; each of the 24 points in a new TSiSiAudiogram starts with them.
+		/// Of these only Intensity1 (2345) and NOFIncrements (12) lie outside their ranges, so
+		/// CheckRanges reports two lines for a point that was never filled in.
 		/// </summary>
 		public TSiSiPoint()
 		{
@@ -86,6 +98,31 @@
 			if (!(NOFIncrements == tSiSiPoint.NOFIncrements))
 				sc.Add(s + ".NOFIncrements " + NOFIncrements + " " + tSiSiPoint.NOFIncrements);
 		}
+
+		/// <summary>
+		/// Adds one line for each field outside its allowed range; for example, NOFIncrements 12
+		/// adds "s.NOFIncrements 12 [1..3]". Intensity2, ModSize and NOFHits have no stated range
+		/// and are not checked. Returns true when nothing was added.
+		/// </summary>
+		internal bool CheckRanges(string s, ref StringCollection sc)
+		{
+			/* &= does not short-circuit, so every field is reported */
+			bool ok = CheckRange(Freq1, MinFreq, MaxFreq, s + ".Freq1", ref sc);
+			ok &= CheckRange(Freq2, MinFreq, MaxFreq, s + ".Freq2", ref sc);
+			ok &= CheckRange(Intensity1, MinIntensity1, MaxIntensity1, s + ".Intensity1", ref sc);
+			ok &= CheckRange(NOFIncrements, MinNOFIncrements, MaxNOFIncrements, s + ".NOFIncrements", ref sc);
+			return ok;
+		}
+
+		private static bool CheckRange(Int16 value, Int16 min, Int16 max, string name, ref StringCollection sc)
+		{
+			if (value < min || value > max)
+			{
+				sc.Add(name + " " + value + " [" + min + ".." + max + "]");
+				return false;
+			}
+			return true;
+		}
 	}
 	public class TSiSiAudiogram
 	{
@@ -100,6 +137,10 @@
 				Curve[i] = new TSiSiPoint();
 		}
 
+		/// <summary>
+		/// Takes the stored values as they are, even when they lie outside the allowed ranges;
+		/// call CheckRanges afterwards to find such values.
+		/// </summary>
 		public TSiSiAudiogram(BlobReader br)
 		{
 			this.MeasCond = new TMeasCond(br);
@@ -132,5 +173,22 @@
 				i++;
 			}
 		}
+
+		/// <summary>
+		/// Checks every point of the curve against the ranges declared in TSiSiPoint. Each line
+		/// starts with s and the curve index; for example, with s "SiSiAudiogram[0]" a Freq1 of
+		/// 200 in point 3 adds "SiSiAudiogram[0].Curve[3].Freq1 200 [250..14000]".
+		/// MeasCond is not checked. Returns true when nothing was added.
+		/// </summary>
+		public bool CheckRanges(string s, ref StringCollection sc)
+		{
+			bool ok = true;
+			for (int i = 0; i < Curve.Length; i++)
+			{
+				if (!Curve[i].CheckRanges(s + ".Curve[" + i.ToString() + "]", ref sc))
+					ok = false;
+			}
+			return ok;
+		}
 	}
 }
